Force2And13P and Force2And13CPW5 each combine several tests but return only the final Event series. When a bar is not flagged, nobody can tell which test failed. Both scans should also return the series behind the decision, under names that say what they hold. Event must keep its name and values and come last. The file's opening summary should stay accurate.

Both scans do useful intermediate work and then drop it. Force2And13P builds COND1 and COND2, and Force2And13CPW5 joins six conditions with &, but in each case the package holds EVENT alone. The intermediate series already have names, yet a comment in Force2And13P admits that those names never reach the output. Someone who asks why a bar was not flagged gets a single false and has to rebuild the tests by hand.

Packaging the existing series fits better than writing log lines. Run works on whole series, so a text log would need its own loop over bars and would produce a lot of output that nobody can line up with a chart. The opening summary already names BongoDailyUp and BongoDailyDn as scans that return more than one series, so the idea is not new here. For Force2And13CPW5 the six conditions are enough, since each covers one test. For Force2And13P I also include F2 and F13, because each of its conditions folds both series together and a false alone does not say which one caused it.

Take a bar in Force2And13P where F2 goes from 0 to 3 and F13 from 5 to 2. Today the result is just Event false. With the change, F2 reads 3, F13 reads 2, BothPositive is true, PrevNegative is false and Event is still false, so the cause is plain: a previous value of zero is not negative. In Force2And13CPW5, take a close of 48 against a 50-period average of 50 and a 200-period average of 45, with the other four conditions true. Today that is also a bare false; afterwards Above50 is the only false condition next to it.

Names matter once they are output. DaysSinceFast and DaysSinceSlow suggest a number of days, but each holds the result of a count compared with > 0, so I call them CrossedFast and CrossedSlow. Cond1 and Cond2 say nothing to a reader, so they become BothPositive and PrevNegative. None of the old names is in either package today, so no caller can be selecting them from the output. The expressions themselves stay as they are, and so does every Event value.

What a caller can notice is the position: Event moves from being the only series to being the last. Selecting it by name keeps working, but code that takes the first series of these two packages would get F2 or FastCond instead, so that still has to be checked among the consumers. The scripts I know of use Scan.AUBB(20,2), which is a different scan. A test should pin the series names and their order for both packages, confirm that Event matches its present values bar for bar, and include the zero case above. The opening summary also has to change, because its claim about single-series packages would otherwise be false.

@@ -4,8 +4,8 @@
  * constructor registers any tunable values with AddParam. Run stores the given provider in
  * DataProvider before reading any series, combines crossings, comparisons and windowed counts with
  * & and |, names the results and wraps them in a FormulaPackage. LongName and Description only
- * supply display text, and every Run except those of BongoDailyUp and BongoDailyDn packages a
- * single series.
+ * supply display text. Most Runs package a single series; those of BongoDailyUp, BongoDailyDn,
+ * Force2And13P and Force2And13CPW5 also package the series behind the event, with Event last.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -799,19 +799,21 @@
             // Both must be strictly positive on the current bar; a value of exactly zero on either
             // fails.
             FormulaData COND1 = ((F2 > 0) & (F13 > 0));
-            COND1.Name = "Cond1";
+            COND1.Name = "BothPositive";
             // At least one must have been strictly negative on the previous bar. Example: previous
             // F2 = -4 and F13 = 6, current F2 = 3 and F13 = 2 gives an event. If the previous
             // values had been F2 = 0 and F13 = 5, there is no event, because zero is not negative.
             FormulaData COND2 = ((FormulaBase.REF(F2, 1) < 0) | (FormulaBase.REF(F13, 1) < 0));
-            COND2.Name = "Cond2";
+            COND2.Name = "PrevNegative";
             
             FormulaData EVENT = COND1 & COND2;
             EVENT.Name = "Event";
             
-            // Only EVENT is packaged; the names given to F2, F13, Cond1 and Cond2 do not reach the
-            // output.
-            FormulaData[] arr = { EVENT };
+            // The inputs and both conditions are packaged with the result, so a bar without an
+            // event can be traced to the test that failed. F2 and F13 are included because each
+            // condition combines the two and does not show which one decided it. Callers get five
+            // series in this order: F2, F13, BothPositive, PrevNegative, Event.
+            FormulaData[] arr = { F2, F13, COND1, COND2, EVENT };
             return (new FormulaPackage(arr));
         }     
         public override string LongName
@@ -907,11 +909,12 @@
             // that window. Example: a crossing two bars back gives a count of 1, so the test is
             // true; a crossing six bars back gives 0, so it is false.
             FormulaData DAYSFAST = FormulaBase.COUNT(FormulaBase.CROSS(F2, 0),4) > 0;
-            DAYSFAST.Name = "DaysSinceFast";
+            // Named for what it holds: true or false, not a number of days.
+            DAYSFAST.Name = "CrossedFast";
             // The same window of 4 as above, so the 13-period cross may also have happened on an
             // earlier bar within that window, like the 2-period cross.
             FormulaData DAYSSLOW = FormulaBase.COUNT(FormulaBase.CROSS(F13, 0),4) > 0;
-            DAYSSLOW.Name = "DaysSinceSlow";
+            DAYSSLOW.Name = "CrossedSlow";
             
             // A strict comparison: a close equal to its average fails.
             FormulaData ABOVE50 = (C > FormulaBase.SMA(C, 50));
@@ -925,7 +928,15 @@
             FormulaData EVENT = FASTCOND & SLOWCOND & DAYSFAST & DAYSSLOW & ABOVE50 & ABOVE200;
             EVENT.Name = "Event";
             
-            FormulaData[] arr = { EVENT };
+            // Every condition is packaged with the result, so a bar without an event shows which
+            // of the six was false. Callers get seven series in this order: FastCond, SlowCond,
+            // CrossedFast, CrossedSlow, Above50, Above200, Event.
+            FormulaData[] arr = {
+                FASTCOND, SLOWCOND,
+                DAYSFAST, DAYSSLOW,
+                ABOVE50, ABOVE200,
+                EVENT
+            };
             return (new FormulaPackage(arr));
         }     
         public override string LongName
